The conversion between stored alternative-specific rules and the editable rule info repeats the same index arithmetic, plus one here and minus one there, in several expressions. In the stored-to-editable direction it is also buried in a nested query that pairs each level with its position, copies everything into a temporary dictionary and then into a sorted one. It is hard to see that the two directions mirror each other, and easy to break one of them. Make the index convention stated once and the level numbering readable, with conversion results and public signatures exactly as they are today.

The stored model counts attributes from 0 and the rule info counts them from 1, so every conversion here has to shift. Today the shift is written out wherever it is needed. ToRuleInfo adds 1 to the primary attribute, to the level position and to each conditional attribute, and the info-based ToModel subtracts 1 from the primary attribute and from each conditional attribute. That makes five separate literals for one fact, and apart from the file's header and a note in the view-model ToModel, only a short comment above the primary attribute says what the fact is.

The harder part to read is how ToRuleInfo builds ConditionalAttsByLevel. It selects each level rule with its position into an anonymous object, turns that sequence into an ordinary dictionary with a two-lambda ToDictionary call, and passes the dictionary to the SortedDictionary constructor, which copies it again. The set of conditional attributes is created inside the second lambda, with its own shift inside that. Three ideas are interleaved: numbering the levels, shifting the attributes, and choosing the collection types. The intermediate dictionary contributes nothing to the result.

I want the convention to live in one constant with a comment, and the two directions to be a pair of small functions that use it. ToOneBased and ToZeroBased then say at each use which way the value is going, which a bare plus or minus one does not. Because they take and return an int, they can be handed straight to Select for the conditional attributes, so the lambdas with a nameless x go away as well. The comment about the model being 0-based moves up to the constant, where it covers both directions instead of one assignment.

For the levels I pull the numbering out into KeyByLevel, which receives the sets already in level order and fills a SortedDictionary directly. The key is the count of entries added so far, shifted to 1-based. Since each pass adds exactly one entry, that count is the position of the current level, so the keys come out as 1, 2, 3 and so on, the same as the indexed Select gives now. Another option is to keep the indexed Select and only swap the literals for the helpers, but that leaves the anonymous object and the double copy, which are the main reason the expression is hard to follow.

I also consider giving the helper the stored level rules themselves and letting it do the attribute shift too. I prefer to keep that shift in ToRuleInfo, next to the primary attribute, so that both attribute conversions are seen together and the helper only numbers. Keeping the Select call on LevelRules also means a missing list still fails in the same way as today, rather than with a different exception from a plain loop. In ToModel I leave the outer lambdas as they are, because they already read well once the arithmetic has a name.

Take a stored rule with PrimaryAttributeIndex 0 and two level rules, the first with conditional attributes 2 and 1, the second with none. The present code yields PrimaryAttribute 1 and a dictionary where key 1 holds 2 and 3 and key 2 holds an empty set. With the new code the first set is built from 3 and 2 and sorts to 2 and 3, the count is 0 so its key is 1, and the empty set follows under key 2. Going back through ToModel gives index 0 and the lists 1, 2 and empty, both before and after.

That example shows two habits I deliberately preserve. Conditional attributes come back in ascending order and without duplicates, because they pass through a SortedSet. ToModel also ignores the level keys and writes the level rules in enumeration order, so an info with only keys 1 and 3 produces two level rules and the gap is lost. Whether such gaps ever occur depends on how the view model fills the info, which would have to be checked; changing it would alter what is stored, so it does not belong in a simplification.

Nothing changes for callers. CbcAlternativeSpecificViewModel goes through ToViewModel and the view-model ToModel, and the public signatures are untouched; the new members are all private. The header comment describes the opposite shifts, so I extend it to say which functions do them, so that a later reader looks there first.

A test should pin the example above in both directions, including the empty second level, since an empty set still has to take up a key. A rule with no level rules at all is worth a case too: it gives an empty dictionary now and must continue to do so. A round trip from stored model to info and back, with sorted distinct attributes, should return the same numbers, which guards against the two directions drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Converts alternative-specific rules between the stored model, which uses 0-based attribute
  * indices, and the rule info and view model used for editing, which use 1-based ones. ToRuleInfo
- * and the info-based ToModel shift indices in opposite directions. ToViewModel builds on
- * ToRuleInfo, and the view-model ToModel goes back through a rule info.
+ * and the info-based ToModel shift indices in opposite directions, through ToOneBased and
+ * ToZeroBased. ToViewModel builds on ToRuleInfo, and the view-model ToModel goes back through a
+ * rule info.
  */
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 using BRASATEC.Analysis.Simulation.Conjoint.Core;
@@ -16,6 +17,9 @@
 
 public static class AlternativeSpecificExtensions
 {
+  // Attributes and levels are numbered from this value in the rule info, and from 0 in the model.
+  private const int FirstRuleInfoNumber = 1;
+
   public static AltSpecRulesViewModel ToViewModel(
     this AlternativeSpecificRulesModel alternativeSpecificRulesModel,
     IAttributeTable attributeInfo,
@@ -41,15 +45,9 @@
     {
       ruleInfo.Add(new AlternativeSpecificRule
       {
-        // Model is 0-based, info is 1-based
-        PrimaryAttribute = attributeRuleModel.PrimaryAttributeIndex + 1,
-        ConditionalAttsByLevel = new SortedDictionary<int, SortedSet<int>>(
-          attributeRuleModel.LevelRules
-            .Select((levelRule, i) => new {levelRule, i})
-            .ToDictionary(levelRuleAndIndex => levelRuleAndIndex.i + 1,
-              levelRuleAndIndex => new SortedSet<int>(levelRuleAndIndex.levelRule
-                .ConditionalAttributeIds
-                .Select(x => x + 1))))
+        PrimaryAttribute = ToOneBased(attributeRuleModel.PrimaryAttributeIndex),
+        ConditionalAttsByLevel = KeyByLevel(attributeRuleModel.LevelRules.Select(levelRule =>
+          new SortedSet<int>(levelRule.ConditionalAttributeIds.Select(ToOneBased))))
       });
     }
 
@@ -73,12 +71,35 @@
     {
       AttributeRules = ruleInfo.Select(rule => new AttributeRuleModel
       {
-        PrimaryAttributeIndex = rule.PrimaryAttribute - 1,
+        PrimaryAttributeIndex = ToZeroBased(rule.PrimaryAttribute),
         LevelRules = rule.ConditionalAttsByLevel.Select(kvp => new LevelRuleModel
         {
-          ConditionalAttributeIds = kvp.Value.Select(x => x - 1).ToList()
+          ConditionalAttributeIds = kvp.Value.Select(ToZeroBased).ToList()
         }).ToList()
       }).ToList()
     };
   }
+
+  private static SortedDictionary<int, SortedSet<int>> KeyByLevel(
+    IEnumerable<SortedSet<int>> conditionalAttsInLevelOrder)
+  {
+    var conditionalAttsByLevel = new SortedDictionary<int, SortedSet<int>>();
+    foreach (var conditionalAtts in conditionalAttsInLevelOrder)
+    {
+      // The number of levels added so far is the 0-based position of this one.
+      conditionalAttsByLevel.Add(ToOneBased(conditionalAttsByLevel.Count), conditionalAtts);
+    }
+
+    return conditionalAttsByLevel;
+  }
+
+  private static int ToOneBased(int modelIndex)
+  {
+    return modelIndex + FirstRuleInfoNumber;
+  }
+
+  private static int ToZeroBased(int ruleInfoNumber)
+  {
+    return ruleInfoNumber - FirstRuleInfoNumber;
+  }
 }
